The timeout hint on a render row cannot be trusted. It prints hours left with a percent sign, and an overdue task shows 0.01, just like one about to run out. Its highlight never goes off again, and a task that is no longer rendering keeps its last hint. The hint should state hours remaining or hours overdue, and its highlight should match the current figures. Both should clear once the task stops rendering. The row should also offer, for binding, each running node's standing, worst first, the number overdue, and a way to copy that summary.

SetTimeOutTip takes TaskInfo.OverTime as an allowance, subtracts the elapsed time of each node, and prints the smallest remainder. Elapsed seconds are divided by 3600d before the subtraction, so the allowance and the result are both hours. The text, however, is built as 超时{rate}%, which presents an hour count as a percentage. Someone looking at the row has no way to learn what the number means, and the obvious reading is wrong.

The second problem is the clamp. When rate is below zero it is replaced by 0.01d, so a task that is six hours late and one with 0.01 hours left produce the same text. The overdue case is the one a user most needs to recognise, and it is exactly the one the clamp hides. The sign of the remainder is already known at that point, so the information is being thrown away rather than being unavailable.

The third problem is that state only moves one way. BlnTimeOverTipColor is set to true when rate is under 1d, and nothing in the method sets it back to false. This matters because the allowance can change during a row's life: the render settings view model writes TimeOut into row.TaskInfo.OverTime. If the allowance goes up and the hint is computed again, the number improves while the highlight stays on. The early return for any Status other than 200 has the same flaw, since it leaves both the text and the flag from the previous call in place.

Take OverTime 5 and one running node that started 9000 seconds ago. Elapsed is 2.5 hours and the remainder is 2.5. The present lines give 超时2.5% and do not touch the flag. The new lines give 剩余2.5小时, and the flag is explicitly false, whatever it was before.

Now take OverTime 5 and a node that started 19080 seconds ago, which is 5.3 hours. The remainder is -0.3. The present lines turn that into 0.01, print 超时0.01% and raise the flag. The new lines print 已超时0.3小时 and raise the flag as well. If OverTime then becomes 8 and the same elapsed time is evaluated again, the remainder is 2.7. Today that reads 超时2.7% with the flag still on; afterwards it reads 剩余2.7小时 with the flag off.

I could fix only the text and the flag, but the single minimum still says little for a task with many nodes. One stuck node and twenty stuck nodes look identical. The loop already computes a remainder for every node that it counts and then discards all but the smallest, so keeping them costs almost nothing. I therefore collect each remainder with a line of text, order the lines by remainder, and expose the joined result as StrTimeOverDetail next to a count of overdue nodes in TimeOverNodeCount.

For identifying a node in that text I use its RenderStartTime, formatted as month, day, hour and minute. The loop already depends on that value, so I know it is there. A frame number or a machine name would probably be friendlier, but I would have to check what the node model offers before relying on one, and the start time is enough to tell a node that began long ago from one that has just begun.

One detail of the present minimum has to survive. Because rate starts at the full allowance and is only ever lowered, a node whose start time lies slightly ahead of the local clock cannot push the result above the allowance. I keep that by capping each remainder with Math.Min against allowance before it goes into the list. The breakdown and the headline then agree, and with no counted node the headline is the full allowance, as now: OverTime 5 gives 剩余5小时, with an empty breakdown and a count of zero.

The boundaries stay where they are. A remainder of exactly zero is not below zero, so it reads 剩余0小时 and is highlighted, because zero is under 1. A remainder of exactly 1 is not highlighted, since the comparison remains strictly less than 1d. The two roundings to two places are kept too, so the figures shown are the same numbers as before, apart from the overdue ones, which are no longer replaced.

All four outputs belong together, and the flag went stale precisely because it was written in one branch only. I route every exit through one small method, ApplyTimeOverState, which assigns the text, the breakdown, the count and the highlight in a single call. The branch for a Status other than 200 passes empty strings, zero and false. That way a later change cannot update one of them and forget another without it being obvious at the call. Using an empty string rather than null also means a binding or a copy sees plain empty text.

Copying the summary follows the pattern of CopyTaskIdCmd, with a command created on first access and a row method behind it. The method calls SetTimeOutTip before reading anything, because remainders shrink with the clock and the values held by the row are only as fresh as the last computation. Pasting figures that were right some while ago would defeat the purpose. If the task has stopped rendering or no node is being counted, the breakdown is empty, and the user gets a short tip instead of a nearly blank summary on the clipboard.

On compatibility, SetTimeOutTip keeps its signature, and StrTimeOverTip and BlnTimeOverTipColor keep their names and types, so the call in the other part of this class and any existing bindings still work. What changes for them is the wording of the hint, the flag going back to false, and both being cleared for other statuses. I should still check that no code elsewhere reads the hint text and expects the percent sign, though that is unlikely for a display string. The new properties and the command do nothing on screen until a view binds them.

I leave one strictness alone. OverTime must have a value for a task in Status 200, otherwise reading Value throws, and the comment there already says so. Inventing a default allowance would put a made-up number in a hint whose whole point is to be believed. The list type I use, a List of tuples, needs nothing beyond the System.Collections.Generic and LINQ usings that the file has.

A test should build a task in Status 200 with nodes whose start times are set relative to the current time. It should pin the 2.5 and -0.3 cases, then raise OverTime on the same row and assert that the flag drops. It should also move Status away from 200 after a highlighted result and expect empty texts, a zero count and no highlight. With both example nodes in one task, the breakdown should list the overdue one first and the count should be 1. Start times taken from the clock leave a little drift, so those figures should sit away from a rounding edge.

@@ -3,8 +3,8 @@
  * change notification through Set, so the bound view refreshes when a value changes. The row wraps
  * a Task3xInfo. SetRenderAmount and SetTimeOutTip derive display text from it and must run after
  * TaskInfo is assigned, because both read it without a null check. Commands are built on first
- * access and route to row methods that open the task folder, copy the task id, or open a detail
- * window that receives this row.
+ * access and route to row methods that open the task folder, copy the task id or the timeout
+ * breakdown, or open a detail window that receives this row.
  */
 using Caliburn.Micro;
 using CloudRenderWindows.Model;
@@ -32,6 +32,8 @@
         private double downloadProgress;
         private string strTimeOverTip;
         private bool blnTimeOverTipColor;
+        private string strTimeOverDetail;
+        private int timeOverNodeCount;
         /// <summary>
         /// Each command backing field stays null until its property is first read, then holds that
         /// one cached instance for later bindings.
@@ -43,6 +45,7 @@
         private RelayCommand customerCommand;
         private RelayCommand abandonCommand;
         private RelayCommand lookCommand;
+        private RelayCommand copyTimeOverDetailCommand;
 
         public double PanelWidth
         {
@@ -128,13 +131,17 @@
         /// </summary>
         public void SetTimeOutTip()
         {
-            // Only tasks with Status 200 get a tip. For any other status, StrTimeOverTip and the
-            // colour flag are left as they were.
+            // Only tasks with Status 200 get a tip. Any other status clears the text, the node
+            // breakdown and the colour flag, so no old warning is left on screen.
             if (TaskInfo.Status != 200)
-                return;
-            // rate starts at the full allowance and is lowered to the smallest remainder among the
-            // node tasks. OverTime must have a value, or reading Value throws.
-            double rate = TaskInfo.OverTime.Value;
+            {
+                ApplyTimeOverState("", "", 0, false);
+                return;
+            }
+            // The allowance is in hours and is shown in full while no node counts against it.
+            // OverTime must have a value, or reading Value throws.
+            double allowance = TaskInfo.OverTime.Value;
+            var running = new List<(double Remain, string Text)>();
             var now = DateTime.Now.TimeSpan();
             foreach (var nodeTask in TaskInfo.NodeTaskLst)
             {
@@ -150,19 +157,60 @@
                 var usedInTime = ts.Value.TotalSeconds;
                 // Elapsed seconds become hours rounded to two places, and that is taken from the
                 // allowance. For example, OverTime 5 and 9000 elapsed seconds give 5 - 2.5 = 2.5.
-                double remain = (TaskInfo.OverTime.Value - ((now - usedInTime) / 3600d).Round(2)).Round(2);
-                if (remain < rate)
-                    rate = remain;
-            }
-
-            // A negative remainder is shown as 0.01 instead of going below zero, and any result
-            // under 1 sets the highlight flag. For example, -0.3 becomes 0.01 and turns the flag
-            // on.
-            if (rate < 0d)
-                rate = 0.01d;
-            if (rate < 1d)
-                BlnTimeOverTipColor = true;
-            StrTimeOverTip = $"超时{rate}%";
+                double remain = (allowance - ((now - usedInTime) / 3600d).Round(2)).Round(2);
+                // A start time ahead of the local clock must not show more than the allowance.
+                remain = Math.Min(remain, allowance);
+                running.Add((remain, $"{nodeTask.RenderStartTime:MM-dd HH:mm} 开始，{FormatRemain(remain)}"));
+            }
+
+            // The node closest to its limit, or furthest past it, comes first and decides the tip.
+            // Any result under 1 hour is highlighted, overdue ones included.
+            var ordered = running.OrderBy(o => o.Remain).ToList();
+            double rate = ordered.Count > 0 ? ordered[0].Remain : allowance;
+            ApplyTimeOverState(
+                FormatRemain(rate),
+                string.Join(Environment.NewLine, ordered.Select(o => o.Text)),
+                ordered.Count(o => o.Remain < 0d),
+                rate < 1d);
+        }
+
+        /// <summary>
+        /// 剩余或超时小时数的显示文本
+        /// </summary>
+        private static string FormatRemain(double remain)
+        {
+            // For example, 2.5 gives 剩余2.5小时 and -0.3 gives 已超时0.3小时.
+            return remain < 0d ? $"已超时{-remain}小时" : $"剩余{remain}小时";
+        }
+
+        /// <summary>
+        /// 统一更新超时显示
+        /// </summary>
+        private void ApplyTimeOverState(string tip, string detail, int overCount, bool highlight)
+        {
+            // All four values are always written together, so none can lag behind the others.
+            StrTimeOverTip = tip;
+            StrTimeOverDetail = detail;
+            TimeOverNodeCount = overCount;
+            BlnTimeOverTipColor = highlight;
+        }
+
+        /// <summary>
+        /// 各节点超时明细，每行一个节点，最紧急的在前
+        /// </summary>
+        public string StrTimeOverDetail
+        {
+            get => strTimeOverDetail;
+            set => Set(ref strTimeOverDetail, value);
+        }
+
+        /// <summary>
+        /// 已超时的节点数
+        /// </summary>
+        public int TimeOverNodeCount
+        {
+            get => timeOverNodeCount;
+            set => Set(ref timeOverNodeCount, value);
         }
 
         public string StrTimeOverTip
@@ -238,6 +286,11 @@
         /// 复制任务ID
         /// </summary>
         public RelayCommand CopyTaskIdCmd => copyTaskIdCommand ??= new RelayCommand(CopyTaskId);
+
+        /// <summary>
+        /// 复制超时明细
+        /// </summary>
+        public RelayCommand CopyTimeOverDetailCmd => copyTimeOverDetailCommand ??= new RelayCommand(CopyTimeOverDetail);
 
         /// <summary>
         /// 获取渲染费用
@@ -267,6 +320,26 @@
             // TaskId is converted to text for the clipboard, and the confirmation tip is shown
             // only after SetText returns.
             Clipboard.SetText(TaskInfo.TaskId.ToString());
+            GlobalInfo.Tip.ShowCenterTip("复制成功");
+        }
+
+        private void CopyTimeOverDetail(object b)
+        {
+            // Remainders shrink with the clock, so they are computed again before being copied.
+            SetTimeOutTip();
+            if (string.IsNullOrEmpty(StrTimeOverDetail))
+            {
+                GlobalInfo.Tip.ShowCenterTip("暂无超时信息");
+                return;
+            }
+            var lines = new[]
+            {
+                $"任务ID：{TaskInfo.TaskId}",
+                StrTimeOverTip,
+                $"已超时节点：{TimeOverNodeCount}",
+                StrTimeOverDetail
+            };
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
             GlobalInfo.Tip.ShowCenterTip("复制成功");
         }
 
